Several display rules in the presentation models are written out more than once. The test row checks for physical GPU validation in two separate properties. The storage row decides twice whether a category is the protected backups bucket. The startup-name helper types the Turkish and English "launch at sign-in" wording both in its table of known entries and in its pattern-based fallback. If one copy is edited and the other is missed, labels drift apart or a category's retention text stops matching whether it can be deleted. Each rule should be stated once, and every displayed string must stay exactly as it is today.

Today `TestRow` chooses its display keys from `raw.Code`. `Name` compares `raw.Code` to `"PhysicalGpuValidation"` to choose between `PhysicalValidation` and `SafeTests`. `Scope` makes the same comparison again to choose between `PhysicalHistoryNote` and `SafeTestsNote`. Both are one rule: this event is a physical validation run. A new code for physical validation would have to be added in both places, and missing one gives a row whose name and note disagree. I want that test in one private expression-bodied property, `Physical`, which both `Name` and `Scope` read. Like the rest of the class, it is evaluated on read, so the class still holds no formatted text.

`CategoryRow` has the same shape. `Retention` tests `key=="Backups"` to pick `NeverAutoPurge` over `UntilDeleted`, and `CanDelete` tests `key!="Backups"`. These are one fact seen from two sides. "Never auto purge" is the retention text of the category that cannot be deleted. Writing `Retention` in terms of `CanDelete` ties them together. `CanDelete` keeps its current definition, so its value for every key stays the same. `Retention` becomes `t[CanDelete?"UntilDeleted":"NeverAutoPurge"]`, which is the old conditional with the branches swapped to match the negated test. For `"Backups"` it still gives the `NeverAutoPurge` text, and for any other key it still gives `UntilDeleted`.

The largest duplication is in `DisplayNames`. The `Known` table stores whole sentences, "Microsoft Edge — oturum açılışında başlatma" and "Microsoft Edge — launch at sign-in". The fallback in `Startup` appends " — oturum açılışında başlatma" or " — launch at sign-in" to the split-up name. The suffix therefore exists in two literals per language. A wording change, or a new known entry typed with a slightly different dash, would leave some startup rows phrased differently from the others. I am moving the two suffixes into constants and adding a small `Label(name,tr)` helper that appends the right one. `Known` then holds only the product name per language, and both return paths in `Startup` go through `Label`.

I keep the `Tr`/`En` pair in the table rather than folding it into one name. The single entry happens to be the same in both languages, but a future entry may not be. I also keep `Known` and the regex as two separate paths and do not merge them. They accept different inputs. The known path checks the suffix with `All(Uri.IsHexDigit)`, so an empty suffix after the underscore passes and any length is allowed, and it matches the code case-insensitively. `Suffixed` requires 16 or more hex digits and an `AutoLaunch` infix. Merging them would change which names get translated, and this refactor must not do that.

Here are two worked examples. `"MicrosoftEdgeAutoLaunch_0123456789abcdef"` with `tr=false` matches the known code. Today it returns the stored `"Microsoft Edge — launch at sign-in"`. Afterwards it returns `Label("Microsoft Edge",false)`, which joins "Microsoft Edge" and " — launch at sign-in" into the same string, character for character. `"FooBarAutoLaunch_0123456789abcdef"` with `tr=true` fails the known check and matches `Suffixed` with `n`="FooBar". The lookaround replace gives "Foo Bar", and today the Turkish suffix is appended inline to produce "Foo Bar — oturum açılışında başlatma". `Label` produces the same string. A name like `"Something"` fails both checks and is still returned unchanged. The doc comment's example still holds, so it needs no change.

`Startup(string,bool)` keeps its signature. Elsewhere in the program it is called as `DisplayNames.Startup(Name, t.Turkish)` and with a slice of `raw.Key` after the `"Startup/"` or `"VerifiedStartup/"` prefix, and those calls still compile and get the same text. `TestRow`'s constructor, `CategoryRow`'s constructor and `Format` are untouched. The new `Physical` property, the suffix constants and `Label` are all private, so nothing outside the file can come to depend on them.

For tests, I would pin the exact output of `Startup` for the known Edge code in both languages. That covers the mixed-case code and the empty hex suffix after the underscore, both of which must still translate. It should also cover a generic `…AutoLaunch_` name with 16 hex digits in both languages, a 15-digit suffix that must come back unchanged, and a non-hex suffix. For `CategoryRow`, checking `Retention` and `CanDelete` for `"Backups"` and one other key fixes the pairing. For `TestRow`, checking `Name` and the note part of `Scope` for a `PhysicalGpuValidation` event and one other code confirms that both properties still agree.

@@ -19,7 +19,8 @@
     /// ("g").
     /// </summary>
     public string Date=>DateTimeOffset.TryParse(raw.Time,out var d)?d.LocalDateTime.ToString("g"):"—";
-    public string Name=>t[raw.Code=="PhysicalGpuValidation"?"PhysicalValidation":"SafeTests"];
+    bool Physical=>raw.Code=="PhysicalGpuValidation";
+    public string Name=>t[Physical?"PhysicalValidation":"SafeTests"];
     /// <summary>
     /// Any result other than PASS, FAIL or SKIP falls back to the TestUnverified key.
     /// </summary>
@@ -28,13 +29,13 @@
     /// A test counts as current-session only when its SessionId is non-null and equals the given
     /// session. The SHA256 part is added only when a hash exists.
     /// </summary>
-    public string Scope=>t[raw.SessionId is not null&&raw.SessionId==session?"CurrentSessionTest":"HistoricalTest"]+" · "+t[raw.Code=="PhysicalGpuValidation"?"PhysicalHistoryNote":"SafeTestsNote"]+(raw.ExecutableSha256==null?"":" · SHA256 "+raw.ExecutableSha256);
+    public string Scope=>t[raw.SessionId is not null&&raw.SessionId==session?"CurrentSessionTest":"HistoricalTest"]+" · "+t[Physical?"PhysicalHistoryNote":"SafeTestsNote"]+(raw.ExecutableSha256==null?"":" · SHA256 "+raw.ExecutableSha256);
 }
 
 internal sealed class CategoryRow(UiCatalog t,string key,long bytes,int count,string path):Notify
 {
     public string Key=>key; public string Name=>t[key];public string Size=>Format.Bytes(bytes);public int Count=>count;
-    public string Path=>DataPaths.Friendly(path);internal string FullPath=>path;public string Retention=>t[key=="Backups"?"NeverAutoPurge":"UntilDeleted"];
+    public string Path=>DataPaths.Friendly(path);internal string FullPath=>path;public string Retention=>t[CanDelete?"UntilDeleted":"NeverAutoPurge"];
     public bool CanDelete=>key!="Backups";
 }
 internal sealed record GameChoice(int Id,string Name,string Path){public override string ToString()=>Name;}
@@ -62,7 +63,10 @@
 
 internal static class DisplayNames
 {
-    static readonly (string Code,string Tr,string En)[] Known={("MicrosoftEdgeAutoLaunch","Microsoft Edge — oturum açılışında başlatma","Microsoft Edge — launch at sign-in")};
+    const string TrSuffix=" — oturum açılışında başlatma",EnSuffix=" — launch at sign-in";
+    // Known entries hold only the display name; the sign-in suffix is appended by Label.
+    static readonly (string Code,string Tr,string En)[] Known={("MicrosoftEdgeAutoLaunch","Microsoft Edge","Microsoft Edge")};
+    static string Label(string name,bool tr)=>name+(tr?TrSuffix:EnSuffix);
     static readonly Regex Suffixed=new(@"\A(?<n>[A-Za-z][A-Za-z0-9]*?)(?:AutoLaunch)_[0-9A-Fa-f]{16,}\z",RegexOptions.CultureInvariant);
     /// <summary>
     /// Known codes are checked first, and everything after the underscore must be hex; an empty
@@ -70,5 +74,5 @@
     /// "FooBarAutoLaunch_0123456789abcdef" becomes "Foo Bar — launch at sign-in". Names that do not
     /// match are returned unchanged.
     /// </summary>
-    internal static string Startup(string name,bool tr){foreach(var d in Known)if(name.StartsWith(d.Code+"_",StringComparison.OrdinalIgnoreCase)&&name[(d.Code.Length+1)..].All(Uri.IsHexDigit))return tr?d.Tr:d.En;var m=Suffixed.Match(name);if(!m.Success)return name;return Regex.Replace(m.Groups["n"].Value,"(?<=[a-z])(?=[A-Z])"," ")+(tr?" — oturum açılışında başlatma":" — launch at sign-in");}
+    internal static string Startup(string name,bool tr){foreach(var d in Known)if(name.StartsWith(d.Code+"_",StringComparison.OrdinalIgnoreCase)&&name[(d.Code.Length+1)..].All(Uri.IsHexDigit))return Label(tr?d.Tr:d.En,tr);var m=Suffixed.Match(name);if(!m.Success)return name;return Label(Regex.Replace(m.Groups["n"].Value,"(?<=[a-z])(?=[A-Z])"," "),tr);}
 }
